Plug-in cards come back from the repository DataSet as typed rows, but the procedures they subscribe to do not. Code that reads them has to index columns by string name, cast each value and match card ids by hand, and a mistyped column name only fails at run time. Give procedure rows the same typed access and direct iteration that cards have, and make it possible to go from a card to its procedures and from a procedure to its card. Procedures without a card must stay allowed, and existing calls must keep working unchanged.

The two halves of this DataSet are uneven. The card table hands out ClbkKartyRow objects, while ClbkProceduryDataTable derives from DataTable and stops there. Its own summary says that it has no typed row class and no enumerator, and that its rows are read as plain DataRow by column name. That pushes column names and casts into every reader, and the compiler cannot check either of them.

The second gap is the link. The header comment states that there is no DataRelation or constraint and that the link lives only in matching id values. AddClbkProceduryRow copies parentClbkKartyRow.Clbk_Id into the new row, so the information is written correctly. Nothing here reads it back, though, so anyone who wants the procedures of one card has to write the comparison again.

Take card 7 with procedures 12 and 15, and card 8 with procedure 12. Today the table holds (7, 12), (7, 15) and (8, 12), each with its text, as plain DataRows. To get the procedures of card 7, a caller loops over Rows, casts row["Clbp_ClbkId"] to int and keeps the matches. Afterwards GetClbkProceduryRows on card 7 returns two typed rows whose Clbp_IdProcedury is 12 and 15, and on card 8 it returns one.

The obvious alternative is a DataRelation between the tables. With constraints, it would reject a procedure whose card is missing and would make load order matter, which is a behaviour change nobody needs. Without constraints it would still add a relation to the DataSet's schema, and parent navigation would throw when two cards share an id. I prefer to leave the schema exactly as it is and make the id match an ordinary lookup.

For the typed rows I follow the pattern the card table already uses: override GetRowType and NewRowFromBuilder, so that every row the table creates is a ClbkProceduryRow. That includes the rows made inside Rows.Add(parentClbkKartyRow.Clbk_Id, Clbp_IdProcedury, Clbp_Opis), so the existing add method needs no change. A ClbkProceduryRow is still a DataRow, so code that reads by column name carries on working.

Both lookups go through DataTable.Select with its default row state. That skips rows marked Deleted, which matters because a hand-written loop over Rows would hit them and throw on the first field read. Select also builds its result array from GetRowType, so the cast to ClbkProceduryRow[] is sound even when the result is empty. With no primary key the rows come in the order they were added.

The id goes into the filter text, so I format it with CultureInfo.InvariantCulture. A negative id is unlikely in a repository, but the sign can depend on the current culture, while the filter expression syntax does not. That is the only reason for the System.Globalization import.

Cards have no uniqueness guarantee, so FindByClbk_Id has to decide what duplicates mean. It returns the first match and null when there is none. Throwing on duplicates would turn data that loads quietly today into a failure in a read helper. For the procedure (7, 12) above, GetClbkKartyRow gives the card with id 7. For a row (99, 12) with no card 99 it gives null, which keeps procedures without a card legal.

Navigation has to find the sibling table. I go through Table.DataSet and look the table up by name rather than using the typed properties on HydraData. Those properties return fields set by the constructor, whereas the Tables collection of the DataSet that really owns the row is always the right place to look, including for a DataSet made by Copy or Clone, where the tables are probably replaced after construction.

A card table can also live outside any DataSet, and the runtime code does create a ClbkKartyDataTable on its own. For a card in such a table, Table.DataSet is null, and GetClbkProceduryRows returns an empty array. In the other direction a standalone procedure table makes GetClbkKartyRow return null. Neither case is an error, because there is simply nothing to navigate to.

Inside a DataSet, a card whose Clbk_Id has not been set still throws from its getter when its procedures are requested. I leave that alone, since AddClbkProceduryRow reads the same property and fails the same way. One ordering rule deserves a comment: Rows.Remove strips the row of its data, so after RemoveClbkKartyRow the id can no longer be read. A caller who wants the procedures of a card must ask before removing it. I do not make removal cascade, because that would change what the repository manager gets when it removes a card today.

Descriptions can be missing. AddClbkProceduryRow(card, 12, null) stores DBNull in Clbp_Opis, and a direct cast of that to string throws InvalidCastException. Returning an empty string would hide the difference, and the assembly columns on cards already have an established answer, so I add IsClbp_OpisNull as the check to make first. The two id properties keep the plain cast.

For symmetry the table also gets a factory for detached rows, an add overload that takes a finished row, and a remove method that, like the card version, drops the row outright instead of marking it Deleted. The new overload has one parameter against three, so existing calls to AddClbkProceduryRow still bind to the same method. The enumerator is the same non-generic one, which means foreach with ClbkProceduryRow as the loop type compiles and casts. The header comment and the table summary both describe the old state and have to be rewritten.

Tests should pin down the example with cards 7 and 8 in both directions, the null result for id 99, and the empty array for a card in a standalone table. They should also mark procedure (7, 15) Deleted after AcceptChanges and check that only 12 comes back for card 7, add a null description and check IsClbp_OpisNull, and iterate the table with the typed loop variable. One more check is that reading row["Clbp_IdProcedury"] through a plain DataRow still gives the same value as the typed property.

@@ -2,11 +2,13 @@
  * Builds a typed DataSet with two tables, plug-in cards and their procedures. The constructor
  * creates both tables and adds them to Tables. The card table and its row class map each column to
  * a typed property by name, so renaming a column in one place breaks the casts in the other.
- * Procedure rows are plain DataRows, added with the id taken from a card row. There is no
- * DataRelation or constraint, so the link between the two tables lives only in matching id values.
+ * The procedure table follows the same pattern, and its rows take their id from a card row. There
+ * is no DataRelation or constraint, so the link between the two tables lives only in matching id
+ * values; GetClbkProceduryRows and GetClbkKartyRow follow it by looking those values up.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -83,6 +85,16 @@
             public void RemoveClbkKartyRow(ClbkKartyRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns the card with the given id, or null if there is none. Ids are not forced to
+            /// be unique, so among duplicates the first one is returned. Deleted rows are skipped.
+            /// </summary>
+            public ClbkKartyRow FindByClbk_Id(int Clbk_Id)
+            {
+                DataRow[] found = Select("Clbk_Id = " + Clbk_Id.ToString(CultureInfo.InvariantCulture));
+                return found.Length > 0 ? (ClbkKartyRow)found[0] : null;
+            }
+
+            /// <summary>
             /// Rows still contains rows marked Deleted until AcceptChanges, and reading a field of
             /// such a row throws.
             /// </summary>
@@ -135,13 +147,28 @@
             public bool IsClbk_AssemblyNull() { return IsNull("Clbk_Assembly"); }
 
             public bool IsClbk_AssemblyPdbNull() { return IsNull("Clbk_AssemblyPdb"); }
+
+            /// <summary>
+            /// Returns the procedures this card subscribes to, or an empty array if it has none or
+            /// its table is not in a DataSet with ClbkProcedury. Call it before
+            /// RemoveClbkKartyRow, because a removed row no longer has an id to read.
+            /// </summary>
+            public ClbkProceduryRow[] GetClbkProceduryRows()
+            {
+                ClbkProceduryDataTable procedury = null;
+                if (Table.DataSet != null)
+                    procedury = Table.DataSet.Tables["ClbkProcedury"] as ClbkProceduryDataTable;
+                if (procedury == null)
+                    return new ClbkProceduryRow[0];
+                return procedury.FindByClbp_ClbkId(Clbk_Id);
+            }
         }
 
         /// <summary>
-        /// This table has no typed row class and no enumerator, so its rows are read as plain
-        /// DataRow by column name.
+        /// Procedures of all cards in one table. As in ClbkKartyDataTable, rows are typed and
+        /// foreach yields them as object, to be cast to ClbkProceduryRow.
         /// </summary>
-        public class ClbkProceduryDataTable : DataTable
+        public class ClbkProceduryDataTable : DataTable, System.Collections.IEnumerable
         {
             public ClbkProceduryDataTable() : base("ClbkProcedury")
             {
@@ -162,6 +189,63 @@
             {
                 Rows.Add(parentClbkKartyRow.Clbk_Id, Clbp_IdProcedury, Clbp_Opis);
             }
+
+            /// <summary>
+            /// The new row is detached until it is passed to AddClbkProceduryRow.
+            /// </summary>
+            public ClbkProceduryRow NewClbkProceduryRow() { return (ClbkProceduryRow)NewRow(); }
+
+            public void AddClbkProceduryRow(ClbkProceduryRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Drops the row outright instead of marking it Deleted, like RemoveClbkKartyRow.
+            /// </summary>
+            public void RemoveClbkProceduryRow(ClbkProceduryRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns the procedures of the card with the given id in the order they were added,
+            /// without Deleted rows. The array is empty if nothing matches.
+            /// </summary>
+            public ClbkProceduryRow[] FindByClbp_ClbkId(int Clbp_ClbkId)
+            {
+                // Select creates its result array from GetRowType, so the array cast is valid.
+                return (ClbkProceduryRow[])Select("Clbp_ClbkId = " + Clbp_ClbkId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+
+            protected override Type GetRowType() { return typeof(ClbkProceduryRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ClbkProceduryRow(builder); }
+        }
+
+        public class ClbkProceduryRow : DataRow
+        {
+            internal ClbkProceduryRow(DataRowBuilder rb) : base(rb) { }
+
+            public int Clbp_ClbkId { get { return (int)this["Clbp_ClbkId"]; } set { this["Clbp_ClbkId"] = value; } }
+            public int Clbp_IdProcedury { get { return (int)this["Clbp_IdProcedury"]; } set { this["Clbp_IdProcedury"] = value; } }
+            public string Clbp_Opis { get { return (string)this["Clbp_Opis"]; } set { this["Clbp_Opis"] = value; } }
+
+            /// <summary>
+            /// A procedure added without a description holds DBNull, and reading Clbp_Opis then
+            /// throws InvalidCastException; check here first.
+            /// </summary>
+            public bool IsClbp_OpisNull() { return IsNull("Clbp_Opis"); }
+
+            /// <summary>
+            /// Returns the card this procedure belongs to, or null if that card is not in ClbkKarty
+            /// or the table is not in a DataSet with ClbkKarty.
+            /// </summary>
+            public ClbkKartyRow GetClbkKartyRow()
+            {
+                ClbkKartyDataTable karty = null;
+                if (Table.DataSet != null)
+                    karty = Table.DataSet.Tables["ClbkKarty"] as ClbkKartyDataTable;
+                if (karty == null)
+                    return null;
+                return karty.FindByClbk_Id(Clbp_ClbkId);
+            }
         }
     }
 }
